The map tests can only reach the map with a stored maximum. Coming back from a just-passed level is built by hand in a separate boot line, and it is only checked for the campaign. The level-versus map is only used to check which scene a picked level loads. Nothing checks that it passes, unlocks and locks levels the way the campaign map does, or that its marker moves after a pass. The map helper should be able to start from a just-passed level, and the tests should cover both of these versus cases, so that a regression in either mode is caught.

Today `ToMap` takes a stored maximum and a mode button. It boots with `HostRun.Prefs ("maxlevelbyuser " + max)`, waits 1.5, clicks the mode button, waits 1, and then asks for "show" and "find can_loading". The header comment says outright that ToMap boots with only maxlevelbyuser set. That is why the one check of a passed level builds its own boot line. It passes "maxlevelbyuser 3", "levelpassed 1" and "currlevel 5", hard-codes "click singleplayerclick", and waits 4 seconds so the 3 s marker move can finish.

Two gaps follow from this. The passed-level path can only be driven for the campaign unless that boot line is copied again with another button name. The versus map is reached only in `PickingALevelStoresItAndPlaysItInTheModeChosen`, and that test goes straight on to "click handleLevel 2". So nothing asserts what the versus map shows on arrival: the LevelNos text, the green passed buttons, the single playable next level with its stars, the locked rest, and the marker position. A change that only broke the map when it is opened for versus would go unnoticed.

I want the helper itself to know about a just-passed level, so that any test can start there in either mode. I considered adding a params array of extra prefs to `ToMap`. Because `modeClick` is an optional string, a call like `ToMap (3, "levelpassed 1")` would quietly bind the pref to the mode button. A nullable `int? passed` is clearer, and the named argument `passed: 5` reads well at the call site. When it is set, the helper adds "levelpassed 1" and "currlevel " plus the level to the prefs, next to the maximum. Without it the prefs stay the single "maxlevelbyuser" entry they are today.

The wait needs care. The existing passed-level check waits 4 seconds because the marker takes 3 s to move, while the plain map waits 1. I tie the longer wait to `passed` rather than exposing a free-form wait argument. Every caller that passes a level wants to see where the marker ends up. A caller that does not pass one keeps the 1 s wait, so `ToMap (3)`, `ToMap (-2)`, `ToMap (101)` and `ToMap (3, "singleversusclick")` boot exactly as before. The helper builds a plain string array for the prefs and hands it to `HostRun.Prefs`. That method is already called with one and with three strings, so it almost certainly takes a params array. An array passes straight through and no new import is needed.

Take the example `ToMap (3)` today. The prefs are "maxlevelbyuser 3" and the commands are "wait 1.5", "click singleplayerclick", "wait 1", "show", "find can_loading". Under the new helper both stay the same. Now take `ToMap (3, passed: 5)`. The prefs become "maxlevelbyuser 3", "levelpassed 1", "currlevel 5", and the commands become "wait 1.5", "click singleplayerclick", "wait 4", "show", "find can_loading". That matches the hand-built boot in the first test except for the two trailing queries, which only add output. So I replace that boot line with the helper call and keep its distance assertion on `levelbtns[5]` as it is. The check is not loosened, only routed through the shared helper.

The first new test opens the map with `ToMap (3, "singleversusclick")` and repeats the arrival checks that the campaign test makes for a maximum of 3. The scene is mapScene, the text is "LevelNos: 3/100", can_loading is inactive, and indices 0 to 2 are green. Index 3 is not green but is interactable with its stars shown. Indices 4 to 100 (Range(4, 97)) are neither interactable nor starred, and the marker sits on button 3. I also keep the check that the marker is not on button 2, so an off-by-one in versus would fail here as it would in the campaign test.

The second new test loops over both mode buttons with a passed level of 5. For each it asserts that the output has no "Exception:", that the marker ends within 0.01 of button 5, and that button 5 is interactable. Checking that button is interactable pins down that the raised maximum really unlocks the level the marker moved to, not just that the marker moved. It follows the rule the first test already shows: the level at the maximum is the playable one. Each loop pass reboots through `HostRun.Boot`, as the out-of-range test already does when it calls `ToMap` twice, so `Save` still finds a single `savegamedata`.

The edge cases stay where they were. The out-of-range test still calls `ToMap` without a passed level, so -2 and 101 take the old path. I keep the new assertions to behaviour the existing tests already establish for the campaign, and do not guess at new rules such as a passed level below the maximum.

The header comment needs a fix, because "boots with only maxlevelbyuser set" stops being true. It should say that ToMap can also set levelpassed and currlevel and then waits for the marker. The comment above the helper should say the same, so readers know the passed form waits longer.

Callers outside this test class should not exist, since `ToMap` is private static to it. The new optional parameter comes last, so every existing positional call still binds its arguments as before.

@@ -1,8 +1,10 @@
 /*
  * Checks the level map for a given stored maximum: which buttons are passed, playable or locked,
  * where the marker sits, how out-of-range maxima are handled, how a level is picked in each mode,
- * and what Back does. ToMap boots with only maxlevelbyuser set, clicks the campaign or versus
- * button, and returns output that includes whether can_loading is active. Save finds the one
+ * and what Back does. ToMap boots with maxlevelbyuser set, and optionally with levelpassed and
+ * currlevel for a level just passed, clicks the campaign or versus button, waits (long enough for
+ * the marker to move when a level was passed), and returns output that includes whether
+ * can_loading is active. Save finds the one
  * savegamedata in the map scene, and its levelbtns, stars and marker are read directly.
  */
 using System.Linq;
@@ -15,8 +17,14 @@
 	public class MapTests
 	{
 		// A new user with the given stored maximum, at the map through the menu's campaign or level-versus button.
-		static string ToMap (int max, string modeClick = "singleplayerclick") =>
-			HostRun.Boot (HostRun.Prefs ("maxlevelbyuser " + max), "wait 1.5", "click " + modeClick, "wait 1", "show", "find can_loading");
+		// With passed set, the user has also just passed that level, and the wait covers the marker's 3 s move.
+		static string ToMap (int max, string modeClick = "singleplayerclick", int? passed = null)
+		{
+			string[] prefs = passed.HasValue
+				? new[] { "maxlevelbyuser " + max, "levelpassed 1", "currlevel " + passed.Value }
+				: new[] { "maxlevelbyuser " + max };
+			return HostRun.Boot (HostRun.Prefs (prefs), "wait 1.5", "click " + modeClick, passed.HasValue ? "wait 4" : "wait 1", "show", "find can_loading");
+		}
 
 		static savegamedata Save => Object.FindObjectsOfType<savegamedata> ().Single ();
 
@@ -41,7 +49,7 @@
 			Assert.NotEqual (buttons[2].transform.localPosition, Save.marker.transform.localPosition);
 
 			// A passed level raises the maximum and the marker moves there in 3 s.
-			HostRun.Boot (HostRun.Prefs ("maxlevelbyuser 3", "levelpassed 1", "currlevel 5"), "wait 1.5", "click singleplayerclick", "wait 4");
+			ToMap (3, passed: 5);
 			Assert.True (Vector3.Distance (Save.levelbtns[5].transform.localPosition, Save.marker.transform.localPosition) < 0.01f);
 		}
 
@@ -62,6 +70,22 @@
 		}
 
 		[Fact]
+		public void TheVersusMapMarksTheLevelsLikeTheCampaignMap ()
+		{
+			string output = ToMap (3, "singleversusclick");
+			Assert.Contains ("scene mapScene\n", output);
+			Assert.Contains ("text LevelNos: 3/100\n", output);
+			Assert.Contains ("find can_loading: active False", output);
+			GameObject[] buttons = Save.levelbtns;
+			Assert.All (buttons.Take (3), b => Assert.Equal (Color.green, b.GetComponent<Button> ().image.color));
+			Assert.NotEqual (Color.green, buttons[3].GetComponent<Button> ().image.color);
+			Assert.True (buttons[3].GetComponent<Button> ().interactable && Save.stars[3].activeSelf);
+			Assert.All (Enumerable.Range (4, 97), j => Assert.False (buttons[j].GetComponent<Button> ().interactable || Save.stars[j].activeSelf));
+			Assert.Equal (buttons[3].transform.localPosition, Save.marker.transform.localPosition);
+			Assert.NotEqual (buttons[2].transform.localPosition, Save.marker.transform.localPosition);
+		}
+
+		[Fact]
 		public void PickingALevelStoresItAndPlaysItInTheModeChosen ()
 		{
 			ToMap (3);
@@ -77,6 +101,18 @@
 			Assert.Contains ("scene maincoScene\n", output);
 			Assert.Contains ("pref currlevel 2\n", output);
 			Assert.Contains ("pref gameMode 3\n", output);
+		}
+
+		[Fact]
+		public void APassedLevelMovesTheMarkerAndUnlocksItInEitherMode ()
+		{
+			foreach (string mode in new[] { "singleplayerclick", "singleversusclick" })
+			{
+				string output = ToMap (3, mode, 5);
+				Assert.DoesNotContain ("Exception:", output);
+				Assert.True (Vector3.Distance (Save.levelbtns[5].transform.localPosition, Save.marker.transform.localPosition) < 0.01f);
+				Assert.True (Save.levelbtns[5].GetComponent<Button> ().interactable);
+			}
 		}
 
 		[Fact]
